The connection class can only open its connection once. If the ODBC link drops, or the connection has been disconnected, the only way back is to build the settings and call Connect again. Calling Connect a second time replaces the list without closing the connection it already opened, so that connection stays open with nothing left to close it. A dropped link in the Broken state is never closed by Disconnect either. We want callers to be able to tell whether the connection is live and to bring it back from the data source that was connected before, republished where the query engine reads it. Repeated Connect calls and Disconnect must release everything they replace.

Today Connect rejects settings with more than one or with no data sources. It then assigns a fresh list to DatabaseConnections and opens a single OdbcConnection built from the data source's connection string. It publishes that connection as the data source's Connection, which is where DBEngine picks it up. Disconnect walks the list, closes each non-null entry whose State is exactly Open, and clears the list. Nothing is kept that would let the object open the same source again, and nothing reports whether the connection is still usable.

There are two concrete gaps in these lines. The first is that a second successful pass through Connect assigns a new list straight over the old one. The connection from the first call is still open, and it is referenced neither by the list nor by the data source, because the data source's Connection is overwritten as well. That connection is simply leaked until collection. The second gap is the check in Disconnect, which compares against ConnectionState.Open only. A connection whose link has failed reports Broken, so Disconnect skips it and then clears the list. That broken connection is never closed.

The feature I want is a way to recover a connection: a public IsConnected property and a Reconnect method. To reopen anything, the object has to remember which data source it connected. So Connect stores the data source it published to, the same DataSources.Values[0] entry it already writes, in a private field once opening and publishing have succeeded. Reconnect uses that stored source. If nothing was stored, Reconnect fails with ErrorDesc set, the same convention Connect uses. If the connection is already open, it returns true and touches nothing. In any other case it runs Disconnect to close and drop whatever is left. Then it builds a fresh OdbcConnection from the stored ConnectionString, opens it, and publishes it on the data source again. Any exception ends up in ErrorDesc and the method returns false.

I build a new connection rather than calling Open again on the old one. A connection in the Broken state has to be closed before it can be opened, and starting from the connection string again keeps the path identical to the one Connect takes. Putting the connection back at index 0 keeps the existing assumption that the single connection sits at index 0, which Connect's comments rely on. Reconnect does not take the settings object again, because the source it must reopen is exactly the one Connect already validated. Asking for the settings again would just repeat the count checks.

For the leak, Connect now calls Disconnect before it creates the new list. It also clears the remembered source, so a Connect whose Open throws does not leave Reconnect pointing at an older source. I place this call after both count checks, so the promise in the existing comment still holds: the early failures leave the previous list in place. I rewrite that comment to cover the new behaviour. In Disconnect I change the condition so that any non-null connection not already Closed is closed, Broken included, and I update its summary to match. Disconnect deliberately keeps the remembered source, so the sequence Disconnect then Reconnect works.

IsConnected is true when the list exists, is not empty, and its first entry is non-null and in the Open state. It reads only the list, so it is safe to call before Connect has ever run.

Here is an example. Say Connect succeeds and the link later drops, so DatabaseConnections[0].State becomes Broken. Today Disconnect would skip that entry, since the state is not Open, and clear the list, and the caller has no way back except a new Connect call. With the new lines, IsConnected is false. Reconnect closes the broken connection through Disconnect, opens a new one from the stored connection string, and sets it as the data source's Connection, so DBEngine's next query runs on a live connection. Here is a second example. Call Connect twice on valid single-source settings. Today the first connection is still open after the second call and nothing refers to it. With the new lines it is closed before the second list is built.

Existing callers should be unaffected. Program calls Connect once and Disconnect at the end, and the form calls Disconnect when it closes. The test that expects "Only one database source allowed" still gets that text, because the count checks run before anything new. The ErrorDesc summary changes to say it is set when Connect or Reconnect returns false. The finalizer still calls Disconnect, which now also closes broken connections.

Tests should cover the following. Reconnect on a fresh object returns false with ErrorDesc set. Reconnect after Disconnect returns true, IsConnected becomes true, and the data source's Connection is the new open connection. Reconnect while already connected returns true and keeps the same instance. A second Connect leaves the first connection in the Closed state.

@@ -13,10 +13,25 @@
     public class DBaseConn
     {
         /// <summary>
-        /// Set only when Connect returns false, to the reason for the failure.
+        /// Set only when Connect or Reconnect returns false, to the reason for the failure.
         /// </summary>
         public string ErrorDesc;
         public List<OdbcConnection> DatabaseConnections;
+        // The data source the last successful Connect opened, kept so Reconnect can open it again.
+        private DataSource _ConnectedSource;
+
+        /// <summary>
+        /// True when the connection opened by Connect or Reconnect is present and open.
+        /// </summary>
+        public bool IsConnected
+        {
+            get
+            {
+                return DatabaseConnections != null && DatabaseConnections.Count > 0
+                    && DatabaseConnections[0] != null
+                    && DatabaseConnections[0].State == System.Data.ConnectionState.Open;
+            }
+        }
 
         /// <summary>
         /// Fails with ErrorDesc set when there are zero or several data sources, or when building
@@ -36,8 +51,11 @@
                 return false;
             }
 
-            // Created only after both count checks pass, so those early failures leave the
-            // previous list in place.
+            // Runs only after both count checks pass, so those early failures leave the previous
+            // list in place; otherwise any connection a previous Connect opened is closed first
+            // instead of being dropped while still open.
+            Disconnect();
+            _ConnectedSource = null;
             DatabaseConnections = new List<OdbcConnection>();
             foreach (DataSource objDataSource in objMainSettingsObject.DataSources.Values)
             {
@@ -50,6 +68,7 @@
                     // Publishing the open connection on the data source is what lets DBEngine run
                     // its queries on it.
                     objMainSettingsObject.DataSources.Values[0].Connection = DatabaseConnections[0];
+                    _ConnectedSource = objMainSettingsObject.DataSources.Values[0];
                 }
                 catch (Exception ex)
                 {
@@ -61,8 +80,43 @@
             return true;
         }
         /// <summary>
-        /// Closes only non-null, open connections, then empties the list, so a second call finds
-        /// nothing to close.
+        /// Brings back the connection of the data source the last successful Connect opened, after
+        /// a Disconnect or after the link has dropped, and publishes the new connection on that data
+        /// source again. Returns true at once when the connection is still open. Fails with ErrorDesc
+        /// set when Connect has never succeeded or when opening throws.
+        /// </summary>
+        public bool Reconnect()
+        {
+            if (_ConnectedSource == null)
+            {
+                ErrorDesc = "No data source has been connected yet; call Connect first.";
+                return false;
+            }
+
+            if (IsConnected) return true;
+
+            // Whatever is left (closed or broken) is closed and dropped; a fresh connection is
+            // built from the same connection string.
+            Disconnect();
+            if (DatabaseConnections == null) DatabaseConnections = new List<OdbcConnection>();
+            try
+            {
+                DatabaseConnections.Add(new OdbcConnection(_ConnectedSource.ConnectionString));
+                DatabaseConnections[0].Open();
+                _ConnectedSource.Connection = DatabaseConnections[0];
+            }
+            catch (Exception ex)
+            {
+                ErrorDesc = ex.Message;
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Closes only non-null connections that are not already closed (broken ones included),
+        /// then empties the list, so a second call finds nothing to close. The connected data
+        /// source is remembered, so Reconnect can open it again afterwards.
         /// </summary>
         public void Disconnect()
         {
@@ -70,7 +124,7 @@
             {
                 for (int i = 0; i < DatabaseConnections.Count; i++)
                 {
-                    if (DatabaseConnections[i] != null && DatabaseConnections[i].State == System.Data.ConnectionState.Open) DatabaseConnections[i].Close();
+                    if (DatabaseConnections[i] != null && DatabaseConnections[i].State != System.Data.ConnectionState.Closed) DatabaseConnections[i].Close();
                 }
                 DatabaseConnections.Clear();
             }
